The content fetcher can read an item's properties through a content object the caller already holds, but it has no way to find out which resources an item offers (its data stream, a thumbnail and so on) or what those resources look like: their size, format and access. The only resources entry point goes through a root device and asks it for a fresh content interface every time. During a tree walk, callers should be able to ask, for any item and with the shared content object, for every supported resource and its attributes. Without this, they cannot inspect resources before transferring them.

Today the class has two styles of entry point. The public methods that take a WpdRootEntry start from the device object, and each one calls GetDeviceContent for a new content interface. GetDeviceItemValues instead takes an IPortableDeviceContent from the caller and does all its work through it: first Properties, then GetSupportedProperties for the item's Id, then GetValues for exactly those keys. On the resources side only the first style exists. GetPortableDeviceResources(WpdRootEntry) hands back the IPortableDeviceResources from Transfer, and its comment says it is the interface used to open a data stream. Nothing asks which resources an item supports or reads their attributes.

That is the gap. The WPD resources interface can answer both questions with GetSupportedResources and GetResourceAttributes. Because the fetcher exposes neither, a caller that wants a thumbnail's size or a stream's format has two poor options. It can make the COM calls itself, which bypasses this wrapper, or it can try opening a stream and see what happens.

I will add a public GetDeviceItemResourceAttributes(WpdEntry item, IPortableDeviceContent content) shaped like GetDeviceItemValues. It gets the resources interface from the content passed in and asks for the item's supported resource keys. For each key it fetches the attribute values, then returns a dictionary from each resource key (_tagpropertykey) to its IPortableDeviceValues. Keying by resource lets a caller look up the default data resource or a thumbnail directly instead of scanning a list. _tagpropertykey is a plain struct of a Guid and a uint, so value equality works as a dictionary key. The dictionary needs System.Collections.Generic, and I am adding that using beside the existing ones inside the namespace.

The code suggests an alternative: build on the existing GetPortableDeviceResources(WpdRootEntry). That would bring back the fresh content interface per call, which is exactly what GetDeviceItemValues avoids so that a whole tree walk can share one content object. I will instead pull the Transfer call into a private GetResourcesFromContent(IPortableDeviceContent), mirroring the private GetPortableDevicePropertes. The public root-entry method then becomes GetResourcesFromContent(GetDeviceContent(device)). It makes the same two calls in the same order and returns the same interface, so DeviceTransferor and anything else using it see no difference. I give the helper its own name rather than a second GetPortableDeviceResources overload, so the public name is not shared between a root entry and a content parameter.

Iterating the key collection uses IPortableDeviceKeyCollection.GetCount(ref uint) and GetAt(uint, ref _tagpropertykey), the interop forms in PortableDeviceApiLib, which the file already imports. Fetching the attributes is one GetResourceAttributes(item.Id, ref key, out values) call per key. I put the two steps, the supported-resource call and the per-key attribute call, in private helpers next to GetSupportedPropertiesForItem and GetValuesForKeysForItem, so the public method reads like its sibling. I assign through the dictionary indexer rather than Add. A collection that somehow repeats a key would then keep the last attributes read instead of throwing, which is the more useful outcome for a read-only inspection.

Error handling stays as it is in the rest of the class. Every COM call here lets its exception propagate, and I keep that. An item whose resources cannot be read fails the same way a failing GetValues does today. Swallowing it per key would hide device errors that the callers of GetDeviceItemValues already have to handle.

Some examples. A folder object that reports no resources gives a count of 0, so the loop never runs, GetResourceAttributes is never called, and the caller gets an empty dictionary. A picture that reports two resources, its default data and a thumbnail, gives a count of 2. That means two GetAt calls, two GetResourceAttributes calls, and a two-entry dictionary whose values hold whatever attributes the device reports for each. With the present lines, neither item can be asked anything about its resources through this class. The only option is to call GetPortableDeviceResources with a root entry and work with the raw interface.

The header comment describes the chaining of the public methods and the two-step read in GetDeviceItemValues. I am extending it to describe the new method: it reads only the resources the item reports as supported. Otherwise the comment would no longer describe the class fully. The GetPortableDeviceResources comment about DeviceTransferor stays true. The IDeviceContentFetcher interface probably needs the same member so that callers resolved from the container can reach it. That belongs in the interface file and still has to be checked there. Code that does new DeviceContentFetcher() gets the method directly.

A test should pin down three things. A content object whose item reports zero resources yields an empty dictionary and no attribute calls. An item with two resource keys yields exactly those two keys, each mapped to the values returned for it. GetPortableDeviceResources(WpdRootEntry) still calls Content once and Transfer once and returns the same interface.

@@ -4,10 +4,12 @@
  * goes through GetPortableDeviceProperties, which goes through GetDeviceContent. Each of these
  * calls therefore asks the device object for a fresh content interface. GetDeviceItemValues reads
  * an item's values in two steps: it first asks which keys the item supports, then fetches the
- * values for exactly those keys.
+ * values for exactly those keys. GetDeviceItemResourceAttributes follows the same pattern for
+ * resources: it asks which resources the item supports, then reads the attributes of each one.
  */
 namespace WpdNet.Lib.Services
 {
+    using System.Collections.Generic;
     using PortableDeviceApiLib;
     using WpdNet.Lib.Misc;
     using WpdNet.Lib.Model;
@@ -38,8 +40,7 @@
         {
             // This resources interface is the one DeviceTransferor uses to open a data stream on
             // an object.
-            GetDeviceContent(device).Transfer(out IPortableDeviceResources portableDeviceResources);
-            return portableDeviceResources;
+            return GetResourcesFromContent(GetDeviceContent(device));
         }
 
         public IEnumPortableDeviceObjectIDs GetObjectIdEnumerationForItem(IPortableDeviceContent content, BaseWpdEntry item)
@@ -63,11 +64,42 @@
             return GetValuesForKeysForItem(item, properties, keys);
         }
 
+        /// <summary>
+        /// Reads the attributes of every resource the item supports, keyed by resource key. Like
+        /// GetDeviceItemValues, all steps use the content object passed in by the caller.
+        /// </summary>
+        public IDictionary<_tagpropertykey, IPortableDeviceValues> GetDeviceItemResourceAttributes(WpdEntry item, IPortableDeviceContent content)
+        {
+            IPortableDeviceResources resources = GetResourcesFromContent(content);
+            // Only resources the item reports as supported are queried, mirroring how
+            // GetDeviceItemValues restricts itself to supported property keys.
+            IPortableDeviceKeyCollection resourceKeys = GetSupportedResourcesForItem(item, resources);
+
+            uint count = 0;
+            resourceKeys.GetCount(ref count);
+
+            var attributesByResource = new Dictionary<_tagpropertykey, IPortableDeviceValues>((int)count);
+            for (uint index = 0; index < count; index++)
+            {
+                var resourceKey = new _tagpropertykey();
+                resourceKeys.GetAt(index, ref resourceKey);
+                attributesByResource[resourceKey] = GetResourceAttributesForKeyForItem(item, resources, resourceKey);
+            }
+
+            return attributesByResource;
+        }
+
 
         private IPortableDeviceProperties GetPortableDevicePropertes(IPortableDeviceContent content)
         {
             content.Properties(out IPortableDeviceProperties properties);
             return properties;
+        }
+
+        private IPortableDeviceResources GetResourcesFromContent(IPortableDeviceContent content)
+        {
+            content.Transfer(out IPortableDeviceResources resources);
+            return resources;
         }
 
         private IPortableDeviceKeyCollection GetSupportedPropertiesForItem(WpdEntry item, IPortableDeviceProperties properties)
@@ -81,5 +113,17 @@
             properties.GetValues(item.Id, keys, out IPortableDeviceValues values);
             return values;
         }
+
+        private IPortableDeviceKeyCollection GetSupportedResourcesForItem(WpdEntry item, IPortableDeviceResources resources)
+        {
+            resources.GetSupportedResources(item.Id, out IPortableDeviceKeyCollection resourceKeys);
+            return resourceKeys;
+        }
+
+        private IPortableDeviceValues GetResourceAttributesForKeyForItem(WpdEntry item, IPortableDeviceResources resources, _tagpropertykey resourceKey)
+        {
+            resources.GetResourceAttributes(item.Id, ref resourceKey, out IPortableDeviceValues attributes);
+            return attributes;
+        }
     }
 }
